Localised messages are only found when an entry's locale is spelled exactly like the device locale. A phone set to fr-CA never sees a message written for fr; it gets the "*" entry, or "Missing resource" when there is none. The same happens when the two differ only in letter case or in using an underscore instead of a hyphen. GetMessage should choose the closest entry: exact first, then the same locale in another spelling, then progressively more general locales, then "*". Lists with one message, exact matches and the placeholder must behave as they do today. Control labels are not part of this.

GetMessage makes its choice in one expression. A list with exactly one message yields that message whatever its LCID. Any other list is searched for an entry whose LCID equals LocaleId, and if that finds nothing, for an entry whose LCID is "*". When both searches come back empty, the method returns the placeholder with LCID "?" and the text "Missing resource".

The weakness is the first search. It uses plain string equality, so a locale is treated as an opaque token, although it normally has structure: a language, possibly a script, and a region. With a device locale of "fr-CA" and entries for "fr" and "*", the comparison of "fr" with "fr-CA" is false, and the wildcard text is returned. The French text is in the list and the user still does not get it. If the list holds only "fr" and "de", the user gets "Missing resource", which is worse.

Spelling causes the same loss. Platforms write locales both as "en-US" and as "en_US", and people who write message lists by hand are not consistent about letter case. Whichever form the registered retriever supplies, an entry in the other form is silently skipped today. I want to treat these as the same locale, because they name the same thing.

The order I settle on is: exact spelling, then the same locale ignoring case and separator, then each more general locale, then the wildcard. Keeping the plain equality search in front matters for compatibility. If a list happens to contain both "en-us" and "en-US", a device reporting "en-US" must keep getting the second entry, and a purely tolerant comparison would hand back whichever comes first. With the exact pass first, any list that has an exact match today gives the same message afterwards.

For the more general locales I cut the last part off at the hyphen until nothing is left to cut. "zh-Hant-TW" is tried as itself, then as "zh-Hant", then as "zh". The alternative is CultureInfo and its Parent property from the standard library, but that needs a name the runtime recognises, and LocaleId can be "*" or whatever a retriever returns. Cutting text cannot throw on an odd value, and a value with no separator in it, such as a numeric identifier, simply produces one candidate and behaves as before.

I considered going one step further and letting "fr-CA" accept "fr-FR" when there is no plain "fr". I am leaving that out. Two regions of one language can differ in script, as "zh-TW" and "zh-CN" do, and choosing between several regional entries would depend on list order. An author who wants a shared text for a language can write an entry for the language itself, and that entry now works.

Take the first example with values. The device locale is "fr-CA" and the list holds "*", "fr" and "de". Under the present lines the equality search finds nothing and the "*" message is returned. Under the new lines the equality search also finds nothing, the candidates are "fr-CA" and then "fr", the second one matches, and the French message is returned even though the wildcard stands first in the list. For the second example, the device reports "en_US" and the list holds "en-US" and "*". Today that gives "*"; afterwards the candidate becomes "en-US" and the first entry is chosen.

Some edges need care. With no retriever registered the locale is "*", which the equality search finds directly, so the comment in that branch stays true. An entry with a null LCID must not break the tolerant comparison, so the normalising step passes null through, and a null or empty locale produces no candidates at all. A one-message list still returns without reading the locale, and an empty list still reaches the placeholder without reading it either, because the count check covers both before LocaleId is touched.

I keep the lookup in a private helper next to GetMessage, so the public signature is untouched. Callers across the Android app and the core pass lists with or without a parameter, and all of them gain the new behaviour without any change. The list of candidates is worked out on demand instead of being stored beside _currentLocale. It is a few short strings, and storing it would give ResetCurrentLocale a second thing to clear, which the mock locale handlers depend on being complete.

LocaleId itself must keep returning the raw value. The label lookup in DynamicControlLists compares label LCIDs with it directly, so normalising the cached string would change which labels match. This does mean that a "fr-CA" device can now show a French message beside a label that probably still falls back to its wildcard. That is an improvement on the message side, and the labels deserve their own decision later.

The wildcard string is about to be used both where the locale is defaulted and where the last search runs, so I give it one private constant. The summary on GetMessage speaks of a passed locale although no locale is passed, so I correct it while describing the new order. The header comment and the remark above the placeholder also describe only two searches, and both need to match what the code does.

Tests should pin the order more than the individual cases. I would cover an exact entry beating an earlier one that differs only in case, "zh-Hant" beating "zh" for "zh-Hant-TW", "fr" beating a wildcard listed before it, and "en_US" finding "en-US". I would also check that "fr-CA" with only "fr-FR" and "*" still gives the wildcard, that "fr-CA" with only "de" and "es" gives the placeholder, and that a single "de" message is returned on any device. ResetCurrentLocale between cases keeps the static cache from leaking one test's locale into the next.

@@ -3,10 +3,13 @@
  * matching entry from a list of localised messages. LocaleId asks the registered ILocaleRetriever
  * on first read and falls back to the wildcard "*" when none is registered. ResetCurrentLocale
  * clears the cache so the next read asks the service again. GetMessage looks for an exact locale
- * match first and then the "*" entry, and returns a fresh copy of that message or a placeholder.
+ * match first, then for the same locale in another spelling, then for ever more general locales
+ * ("fr-CA", then "fr") and last for the "*" entry. It returns a fresh copy of that message or a
+ * placeholder.
  */
 using Smartphone.Core.Framework;
 using Smartphone.Core.Business.Configuration.Handlers.DiagnosticsHandlers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Smartphone.Core.Framework.Logging;
@@ -18,6 +21,11 @@
     /// </summary>
     public static class LocaleHelper
     {
+        /// <summary>
+        /// LCID of a message that suits every locale.
+        /// </summary>
+        private const string WildcardLocale = "*";
+
         /// <summary>
         /// Shared static cache; null means the locale has not been retrieved yet, or that
         /// ResetCurrentLocale has cleared it.
@@ -53,7 +61,7 @@
                         // With no retriever registered, the locale becomes "*". GetMessage then
                         // chooses the wildcard message, because the exact-match search is looking
                         // for "*" too.
-                        _currentLocale = "*";
+                        _currentLocale = WildcardLocale;
                         if (logging != null && (logging.LogFrameworkEvents || LogAreaHelper.ShouldLog(LogAreas.Locale)))
                         {
                             logging.LogMessage(LoggingLevel.Information, "Device locale could not be found");
@@ -71,17 +79,13 @@
         public static void ResetCurrentLocale() => _currentLocale = null;
 
         /// <summary>
-        /// Returns the message appropriate for the passed locale.
+        /// Returns the message closest to the device locale. An exact match wins, followed by the
+        /// same locale in another spelling, its more general locales and the wildcard entry.
         /// </summary>
         public static DynamicControlMessage GetMessage(this List<DynamicControlMessage> messages, string msgParameter = null)
         {
-            // A list with exactly one message returns it whatever its LCID. With more messages,
-            // the exact locale is tried before "*". An empty list falls through to the placeholder
-            // below.
-            var match = messages.Count == 1
-                ? messages.First()
-                : messages.FirstOrDefault(m => m.LCID == LocaleId) ??
-                  messages.FirstOrDefault(m => m.LCID == "*");
+            // An empty list gives no match and falls through to the placeholder below.
+            var match = FindMessage(messages);
             if (match != null)
             {
                 // A new object is returned so that formatting never changes the stored message.
@@ -95,8 +99,8 @@
             }
 
 
-            // Returned when neither the device locale nor "*" matches; LCID "?" marks it as a
-            // fallback.
+            // Returned when neither the device locale, nor a more general one, nor "*" matches;
+            // LCID "?" marks it as a fallback.
             return new DynamicControlMessage
             {
                 LCID = "?",
@@ -104,5 +108,53 @@
                 Caption = "Unknown"
             };
         }
+
+        /// <summary>
+        /// Picks the message closest to the device locale, or null when nothing in the list fits.
+        /// </summary>
+        private static DynamicControlMessage FindMessage(List<DynamicControlMessage> messages)
+        {
+            // A single message is returned whatever its LCID, so the locale is not needed.
+            if (messages.Count <= 1)
+            {
+                return messages.FirstOrDefault();
+            }
+
+            // The exact spelling goes first, so that it wins over an earlier entry that differs
+            // only in letter case or separator.
+            var locale = LocaleId;
+            return messages.FirstOrDefault(m => m.LCID == locale) ??
+                   GetLocaleChain(locale)
+                       .Select(candidate => messages.FirstOrDefault(m => IsSameLocale(m.LCID, candidate)))
+                       .FirstOrDefault(m => m != null) ??
+                   messages.FirstOrDefault(m => m.LCID == WildcardLocale);
+        }
+
+        /// <summary>
+        /// Lists the locale and its more general forms, most specific first: "zh-Hant-TW",
+        /// "zh-Hant", "zh". A null or empty locale gives an empty list.
+        /// </summary>
+        private static IEnumerable<string> GetLocaleChain(string locale)
+        {
+            var candidate = NormalizeLocale(locale);
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares an LCID with a normalized locale, ignoring letter case and separator style.
+        /// </summary>
+        private static bool IsSameLocale(string lcid, string normalizedLocale) =>
+            string.Equals(NormalizeLocale(lcid), normalizedLocale, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Writes "en_US" as "en-US"; null stays null.
+        /// </summary>
+        private static string NormalizeLocale(string locale) => locale?.Replace('_', '-');
     }
 }
